StepperConnect records the motor's position when it connects, but nothing ever uses that value. After a run of relative moves, the only way back is to work out the net step count by hand and issue an opposite move. I want a way to send the piston back to its connect-time position, with the same speed limits that MoveMM applies. I also want a way to read how far the piston now is from that position, in MoveMM's distance units.

StepperConnect sets startingPosition from controls.CurrentPosition right after the device attaches. Most moves in the module are relative, though: MoveMM and MoveSpHyGaLinear go through StepperMoveInc, which adds a step count to the current position, and StepperMoveAbs takes a raw step target. startingPosition is never read. It is a reference point that is recorded and then thrown away, so a caller cannot get back to where the session began or tell how far the piston has travelled.

I plan to add a return-to-start operation that copies MoveMM's guard exactly. It converts the speed with angularVelocity, allows the move only when stepperPiston.stEnabled is true and the converted rate is below 6100, and otherwise calls StepperStop. When the move is allowed, it calls StepperMoveAbs with startingPosition. That sets stMoving and the velocity limit in the same way every other move does.

I am not routing it through StepperMoveInc with a computed offset. StepperMoveInc reads CurrentPosition again and adds to it, so any motion between the two reads would send the piston somewhere other than the start. An absolute target cannot drift that way.

Like MoveMM, it prints a "#steps moved: %i" line. The printed value is the signed step count of the return trip, which is the starting position minus the current position.

I am also adding a read-only query that returns (CurrentPosition − startingPosition) / 30600.0. That uses the same factor MoveMM uses to turn distance into steps, so its result can be passed straight back to MoveMM. The comment in StepperConnect only says the position is recorded, so I will extend it to say that these two operations measure from it.

Take startingPosition = 1000 and a current position of 62200, for example after MoveMM(2.0, 0.1). Today one way back is MoveMM(-2.0, 0.1), and the caller has to know the 2.0. With the new operation and vel 0.1, the rate becomes 3060 steps/s, the target becomes 1000, and the printed line reads -61200. The distance query gives 61200 / 30600 = 2.0 before the return and 0.0 afterwards.

With vel 0.2 the rate is 6120, which is not below 6100, so the piston stops and is marked paused instead of moving. That matches what MoveMM does with the same speed.

Edge cases stay consistent with existing behaviour. A disabled stepper stops rather than moves. Both new operations dereference controls, so like everything else here they must follow StepperConnect. A negative vel passes the guard just as it does in MoveMM, and I leave that alone rather than diverge from MoveMM.

A test should pin down the final TargetPosition equal to startingPosition, the printed signed step count, the stop path at a rate of 6100 or more and when disabled, and the query returning 0.0 right after connect.

@@ -38,7 +38,7 @@
     // Waits at most 5000 ms for the device to attach.
     motor.waitForAttachment(5000);
     controls = motor.steppers[0];
-    // Records the position at connect time.
+    // Records the position at connect time; ReturnToStart and DistanceFromStartMM measure from it.
     startingPosition = controls.CurrentPosition;
     stepperPiston.stConnect = true;
     PrintfModule.PrintFormatLineToTextWriter(System.Console.Out, new PrintfFormat<FSharpFunc<System.Boolean,Microsoft.FSharp.Core.Unit>,System.IO.TextWriter,Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit,System.Boolean>("connected piston %b")).Invoke(stepperPiston.stConnect);
@@ -142,6 +142,31 @@
     } else StepperStop();
   }
 
+  /// <summary>
+  /// Moves the piston back to the position recorded by StepperConnect, with vel in the same units as
+  /// MoveMM. Like MoveMM, it stops instead of moving when disabled or when vel * 30600 reaches 6100.
+  /// </summary>
+  public static void ReturnToStart(double vel) {
+    double v = angularVelocity(vel);
+    bool canMove;
+    if (stepperPiston.stEnabled) canMove = (v < 6.1E+3);
+    else canMove = false;
+    if (canMove) {
+      long steps = (startingPosition - controls.CurrentPosition);
+      // An absolute target avoids drifting if the motor moves between reading and retargeting.
+      StepperMoveAbs(startingPosition, v);
+      PrintfModule.PrintFormatLineToTextWriter(System.Console.Out, new PrintfFormat<FSharpFunc<System.Int64,Microsoft.FSharp.Core.Unit>,System.IO.TextWriter,Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit,System.Int64>("#steps moved: %i")).Invoke(steps);
+    } else StepperStop();
+  }
+
+  /// <summary>
+  /// Distance from the position recorded by StepperConnect, using the 30600 factor of MoveMM, so the
+  /// result can be passed back to MoveMM.
+  /// </summary>
+  public static double DistanceFromStartMM() {
+    return (double)(controls.CurrentPosition - startingPosition) / 30600.0;
+  }
+
   [System.Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public class Piston {
